The end-of-round sequence does not always finish cleanly. When a round ends with a score of zero but some coins collected, the count-up is skipped and the end screen shows "0" coins. The count-up sound can be left playing if the count lands exactly on its end, or if a new round is reset while it is still running. The end panel also briefly shows at the previous round's resting place, and a panel with stretched anchors can grow as it slides. The summary should always settle on the true totals and leave no sound behind.

The end sequence has two stages in FixedUpdate. First EndTimeElapsed advances toward EndTime, and the panel's left offset is lerped from EndXStartPos to EndXEndPos. Then ScoreTimeElapsed advances toward ScoreTime, the sound plays, and score and coins are lerped up from zero. ShowEnd picks ScoreTime from the score alone, as Lerp(1, 2, score / 50), and sets it to 0 when the score is 0. Both stages were looked at together because each has a way of not finishing as intended.

The first problem is the zero-score rule. ShowEnd sets ScoreTime to 0 whenever score == 0, and the count-up branch in FixedUpdate is guarded by ScoreTimeElapsed < ScoreTime. So with score 0 it is never entered. The coin total is counted in that same branch, so it never gets written either, and EndCoins keeps the "0" that ShowEnd puts there. A round with score 0 and 7 coins therefore ends showing 0 coins. The rule only makes sense when there is nothing at all to count, so I am narrowing the skip to score == 0 && coins == 0. For score 0 and 7 coins, ScoreTime then becomes Lerp(1, 2, 0) = 1 second. Halfway through it shows the truncated 3, and the clamped last step shows 7. With score 0 and coins 0 nothing changes: ScoreTime is still 0, there is no sound, and both texts read "0".

I keep the duration tied to the score rather than to the larger of the two totals. The doc comment and the ScoreTimeMin/ScoreTimeMax bounds describe a score-driven length. Changing that would alter the timing of every round scoring under 50 with more coins than score, and the bug only concerns the zero-score case. Coins simply count up over the same time, as they already do whenever the score is non-zero.

The second problem is the stop condition for the sound. The current code stops the audio only when ScoreTimeElapsed > ScoreTime after the increment. If the sum of steps lands exactly on ScoreTime, which floating-point accumulation allows, the clamp is skipped. The texts are still written correctly, because the factor is exactly 1. But on the next step ScoreTimeElapsed < ScoreTime is false, the branch is never entered again, and Stop is never called. For a looping clip (the field is named endSoundLoop) that means the sound runs until something else stops it. Using >= covers the exact landing. Clamping to ScoreTime in that case is harmless, since the value is already equal.

The third problem is Reset arriving in the middle of the count-up. Reset sets IsEnded to false, so FixedUpdate stops reaching the count-up branch. If the sound was playing at that moment, nothing stops it. A player who restarts from the end screen before the numbers finish would carry the loop into the next round. Reset therefore has to stop the sound as well. Reset is probably called from GameplayManager's own setup, possibly before GameMenu.Start has fetched the AudioSource, so the stopping helper skips a missing source instead of throwing. This guard is not a general hardening. It exists only because the new call in Reset could otherwise run before Start.

The fourth problem is the slide. The panel keeps whatever offsets the last round's slide left it with, which is x = 0 after a full slide. Reset does not move it back. ShowEnd activates EndUI and relies on the first FixedUpdate to jump it back near -668. Until that step runs, the panel can render at its old resting place, so it flashes in the finished position and then snaps back to start the slide. ShowEnd should place the panel at EndXStartPos itself, before the first step. EndTimeElapsed is 0 after Reset, so this matches what Lerp gives at factor 0, and the slide then continues smoothly from there.

While reworking the slide I noticed that the current width preservation is only right for one kind of anchoring. It reads rect.width and then sets offsetMax.x to newX + rect.width. For anchors where anchorMin.x equals anchorMax.x, rect.width is exactly offsetMax.x minus offsetMin.x, so this keeps the size. For stretched anchors, rect.width also includes the parent's width between the anchors. In that case offsetMax.x ends up too far right on every step, and the panel widens as it slides. The comment claims the panel keeps its width, which is only true in the first case.

Keeping the difference between the two offsets, instead of using rect.width, gives the same result for point anchors and the correct result for stretched ones. Both offsets are read before either is written. Unity's offsetMin setter leaves offsetMax where it was, so setting offsetMin and then offsetMax from the saved values moves the panel without resizing it. I put this in one small private method that takes the new left offset. FixedUpdate uses it for each slide step, and ShowEnd uses it for the initial placement, so the two cannot drift apart.

For the same reason I move the count-up text writing into a helper that takes the lerp factor and writes both texts. I also move stopping the sound into a helper shared by FixedUpdate and Reset. The behaviour of the count-up display does not change. It is still a truncating Lerp from 0 to finalScore and finalCoins, so finalScore 30 at factor 0.5 still shows 15 and factor 1 still shows the exact totals. The comment that explains this moves with the code.

I considered making ShowEnd also zero EndTimeElapsed and ScoreTimeElapsed so it no longer depends on Reset. The file's header states that Reset must run before ShowEnd and that Reset arms those values. Callers follow that order, and changing it is not needed for any of the four problems. I leave that contract as it is.

The ShowEnd texts and visibility for the best score stay as they are. Both branches still set EndScore and EndCoins to "0", choose between NewBest and the "Best: " line, and set EndNewAbilities from the flag. When the count-up runs, it overwrites the zeros from the first step on, as before.

The comments that the changes would make false need rewriting. These are the ShowEnd remark that a zero score skips the count-up, the ScoreTime field comment that says nothing of the zero case, the slide comment about reading the width first, and the count-up comment about where the sound stops. I am also adding a line to the header about when the sound stops. The ShowEnd summary gains a sentence saying that coins count up over the same time, so a zero-score round with coins gets the one-second count-up.

A test should pin down several cases. A round ending with score 0 and some coins must, after enough fixed steps, show the coin total in EndCoins and still "0" in EndScore. A round with score 0 and coins 0 must keep both at "0" and never start the sound. Calling Reset while the count-up is under way must leave the AudioSource not playing. After ShowEnd and before any step, the end panel's left offset must equal -668. Ideally the panel's width should also stay the same across the slide for a panel with stretched horizontal anchors.

The existing round test expects EndScore "15" after the sequence. That result does not change, because a non-zero score follows exactly the same timing and the same final clamp as before. The other Report methods and the tutorial path are left alone.

@@ -4,7 +4,8 @@
  * tutorial path reveals HUD elements one at a time. Reset must run before ShowEnd, because it sets
  * the slide timings and count-up bounds that ShowEnd and FixedUpdate read. ShowEnd arms an end
  * sequence that FixedUpdate plays in two stages: first the end panel slides in, then score and
- * coins count up from zero while a sound plays.
+ * coins count up from zero while a sound plays. The sound stops when the count-up finishes or
+ * when Reset runs in the middle of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,9 @@
 	private int finalScore;
 	private int finalCoins;
 	/// <summary>
-	/// ScoreTime is the count-up length that ShowEnd picks between ScoreTimeMin and ScoreTimeMax;
-	/// ScoreTimeElapsed advances toward it in FixedUpdate.
+	/// ScoreTime is the count-up length that ShowEnd picks between ScoreTimeMin and ScoreTimeMax,
+	/// or 0 when there is neither score nor coins to count; ScoreTimeElapsed advances toward it in
+	/// FixedUpdate.
 	/// </summary>
 	private float ScoreTime;
 	private float ScoreTimeMax;
@@ -108,38 +110,25 @@
 					EndTimeElapsed = EndTime;
 				}
 					
-				float newX = Mathf.Lerp(EndXStartPos, EndXEndPos, EndTimeElapsed / EndTime);
-				// The width is read before offsetMin moves, so offsetMax can be set to keep the
-				// panel the same width.
-				float oldWidth = (endPanel.transform as RectTransform).rect.width;
-				Vector2 oldMin = (endPanel.transform as RectTransform).offsetMin;
-				oldMin.x = newX;
-				(endPanel.transform as RectTransform).offsetMin = oldMin;
-
-				Vector2 oldMax = (endPanel.transform as RectTransform).offsetMax;
-				oldMax.x = newX + oldWidth;
-				(endPanel.transform as RectTransform).offsetMax = oldMax;
+				SetEndPanelX(Mathf.Lerp(EndXStartPos, EndXEndPos, EndTimeElapsed / EndTime));
 			}
 			else if (ScoreTimeElapsed < ScoreTime)
 			{
 				// Starts the sound once at the beginning of the count-up; it is stopped in the
-				// step where the count reaches its end.
+				// step where the count reaches its end, or by Reset.
 				if (!gameMenuAudio.isPlaying)
 				{
 					gameMenuAudio.Play();
 				}
 				ScoreTimeElapsed += Time.deltaTime;
-				if (ScoreTimeElapsed > ScoreTime)
+				// A step that lands exactly on ScoreTime also ends the count-up; otherwise this
+				// branch would not run again and the sound would keep playing.
+				if (ScoreTimeElapsed >= ScoreTime)
 				{
-					gameMenuAudio.Stop();
+					StopEndSound();
 					ScoreTimeElapsed = ScoreTime;
 				}
-				// Truncating Lerp: finalScore 30 at factor 0.5 shows 15, and the clamp above makes
-				// the last step show the exact totals.
-				int newScore = (int)Mathf.Lerp(0, finalScore, ScoreTimeElapsed / ScoreTime);
-				int newCoins = (int)Mathf.Lerp(0, finalCoins, ScoreTimeElapsed / ScoreTime);
-				EndScore.text = newScore.ToString();
-				EndCoins.text = newCoins.ToString();
+				SetEndCounts(ScoreTimeElapsed / ScoreTime);
 			}
 		}
 
@@ -265,6 +254,9 @@
 		ScoreTimeMin = 1;
 		ScoreTimeMax = 2;
 		ScoreTimeElapsed = 0;
+		// A restart during the count-up leaves IsEnded false, so FixedUpdate would never stop
+		// the sound.
+		StopEndSound();
 		joystick.Reset();
 	}
 
@@ -295,15 +287,20 @@
 
 	/// <summary>
 	/// Count-up time grows with score as Lerp(1, 2, score / 50), so a score of 25 gives 1.5 s and a
-	/// score of 50 or more gives 2 s.
+	/// score of 50 or more gives 2 s. Coins count up over the same time, so a zero score with
+	/// collected coins still gets the 1 s count-up.
 	/// </summary>
 	public void ShowEnd(int score, int best, int coins, bool newAbilities)
 	{
+		// The panel may still rest where the last round's slide left it; it is placed at the
+		// slide's start so it does not show there until the first step.
+		SetEndPanelX(EndXStartPos);
 		EndUI.SetActive(true);
 		ScoreTime = Mathf.Lerp(ScoreTimeMin, ScoreTimeMax, score / 50.0f);
 		ScoreTime = Mathf.Min(ScoreTime, ScoreTimeMax);
-		// A zero score skips the count-up entirely, and the texts stay at the "0" set below.
-		if (score == 0)
+		// Only a round with neither score nor coins skips the count-up entirely, and the texts
+		// stay at the "0" set below.
+		if (score == 0 && coins == 0)
 		{
 			ScoreTime = 0;
 		}
@@ -333,4 +330,45 @@
 
 		IsEnded = true;
 	}
+
+	/// <summary>
+	/// Moves the end panel so its left offset is x. The gap between the two offsets is kept, so
+	/// the panel keeps its size whatever its anchors are; rect.width would also count the parent's
+	/// width between stretched anchors.
+	/// </summary>
+	private void SetEndPanelX(float x)
+	{
+		RectTransform panel = endPanel.transform as RectTransform;
+		Vector2 oldMin = panel.offsetMin;
+		Vector2 oldMax = panel.offsetMax;
+		float offsetWidth = oldMax.x - oldMin.x;
+		oldMin.x = x;
+		oldMax.x = x + offsetWidth;
+		panel.offsetMin = oldMin;
+		panel.offsetMax = oldMax;
+	}
+
+	/// <summary>
+	/// Shows score and coins at the given fraction of their totals. Truncating Lerp: finalScore 30
+	/// at factor 0.5 shows 15, and a factor of 1 shows the exact totals.
+	/// </summary>
+	private void SetEndCounts(float t)
+	{
+		int newScore = (int)Mathf.Lerp(0, finalScore, t);
+		int newCoins = (int)Mathf.Lerp(0, finalCoins, t);
+		EndScore.text = newScore.ToString();
+		EndCoins.text = newCoins.ToString();
+	}
+
+	/// <summary>
+	/// Stops the count-up sound. Reset can run before Start has fetched the AudioSource, so a
+	/// missing source is skipped.
+	/// </summary>
+	private void StopEndSound()
+	{
+		if (gameMenuAudio != null && gameMenuAudio.isPlaying)
+		{
+			gameMenuAudio.Stop();
+		}
+	}
 }
